As an obstacle, a car reports its speed along the track with no regard for where it is actually moving. One that rolls backwards or drives the wrong way is reported as progressing normally, and one that slides sideways reports its whole speed as progress. Acceleration has the same flaw when the car faces against the track. Other drivers then judge it wrongly just when it is most dangerous. Speed and acceleration should count only motion along the track, with the opposite sign for motion against it. A car driving cleanly along the track should report what it does today.

`Velocity()` takes the magnitude of `car.rigidbody.velocity`, divides it by the track length and multiplies by `asObstacleDirection`. `VelocityAt()` does the same with `car.pelvaLix.velocity` and the length of the spline it is given. A magnitude is never negative, so the sign of the result comes only from `asObstacleDirection`, which describes how the track runs and says nothing about how the car moves. That is the root of the problem: the direction of motion is thrown away before the sign is applied.

Take a track of length 1000 whose driving direction at the car is (0, 0, 1), with a multiplier of 1. A car rolling backwards at (0, 0, -10) reports 10 / 1000, or 0.01, exactly what it would report while driving forwards at 10. With the component along the track in place of the magnitude, it reports -0.01, and the forward car still reports 0.01. With a multiplier of -1 the same two cars give 0.01 and -0.01, so the meaning of the multiplier is kept.

Sliding shows the milder form. A velocity of (12, 0, 16) has magnitude 20, so the car reports 0.02 today although only 16 of that takes it along the track. The projection gives 0.016. Vertical bounce on a level track drops out in the same way. A car in clean motion along the track has a projection equal to its magnitude, so the ordinary case keeps its value; a car crossing over at an angle reports slightly less than now, which is the honest figure for progress.

`Acceleration()` has a related fault. It passes `longAccel` through with only the track multiplier, and by its name that value is probably measured along the car's own length. If the car faces (0, 0, -1) on the same track and accelerates at 3, it reports 0.003 although it is gaining speed against the track. Turning the value into a vector along `car.transform.forward` and projecting that gives -0.003. For a car aligned with the track the projection factor is 1 and the result is unchanged. It makes sense to fix this together with the speeds, since a reader that combines a negative speed with a positive acceleration would conclude that the wrong-way car is slowing down.

The direction to project on is already at hand. `Update` asks `track.GetTrackInfo` for `splineDir` each frame, and the comment below that call treats its product with the car direction as a sine, so it is meant to be a unit vector. I normalise it anyway before storing it, so that a length slightly off one cannot scale the reported speeds. I take it to be the driving direction, which is probably what the steering relies on as well; that deserves a check on a track whose multiplier is -1.

A cheaper idea is to sign the magnitude by the car's own heading. That handles reversing, but a car that has spun round and drives nose first the wrong way would still look normal, and a sideways slide would keep its full speed. Querying the track again inside each member would also work, but it repeats a lookup that `Update` has just done. Storing the direction next to `positionOnTrack` means both are refreshed by the same call and describe the same place.

There are moments when no direction is known: after `OnRaceStart` and before the first `Update`, and after `ResetTrackPosition`. A leftover direction from the old place could be badly wrong on a winding track, so both spots clear it along with the position. While it is zero I fall back to the car's own heading. A zero direction used directly would report a moving car as standing still, which is worse. With the fallback, acceleration comes out as it does today, and a car moving straight ahead reports its full speed.

`VelocityAt()` receives another spline, and strictly that spline has its own direction. Neighbouring tracks probably run nearly parallel, and the present code already applies this car's own `asObstacleDirection` there, so I use the stored direction and change only the length, as before. The two speed members also keep their separate velocity sources, because merging them is a different question.

The signatures stay the same, and the race tests, which fetch this component by type for an opponent, are not affected by that. What callers can notice is a sign opposite to the multiplier. Code that reads these values probably compares speeds between cars and should benefit, but any place that assumes the sign always matches the track still has to be checked.

A test should pin forward motion, reversing and a diagonal slide for both speed members, with multipliers of 1 and -1. It should also cover acceleration with the car facing along and against the track, and a speed reading straight after `ResetTrackPosition`, where a car moving along its heading must still report its full speed.

@@ -30,6 +30,9 @@
 
     CachedSpline.SplinePosition positionOnTrack;
     float asObstacleDirection = 1f;
+    // Unit driving direction of the track at the place where Update last located the car; zero
+    // while that place is unknown.
+    Vector3 trackDir = Vector3.zero;
 
 
     /// <summary>
@@ -39,6 +42,7 @@
     public override void OnRaceStart()
     {
         positionOnTrack = null;
+        trackDir = Vector3.zero;
         if (asCarObstacle)
         {
             var trackResult = track.GetTrack(car.transform.position, car.startedAt.track);
@@ -83,6 +87,9 @@
 
         positionOnTrack = track.GetTrackInfo(car.transform.position, car.desiredTrack.trackId, out realOffset, out fwdOnTrack, out splineDir, positionOnTrack);
 
+        // The IObstacle members measure the car's motion along this direction.
+        trackDir = splineDir.normalized;
+
         car.desiredTrack.OnUpdate(track, positionOnTrack, car.transform.position, realOffset);
 
         // This is the y component of cross(carDir, splineDir), the sine of the horizontal angle
@@ -113,9 +120,14 @@
 
     // == IObstacle stuff
 
+    /// <summary>
+    /// Forgets where the car is on the track. The stored track direction belongs to the old place,
+    /// so it is dropped together with the position.
+    /// </summary>
     public void ResetTrackPosition()
     {
         positionOnTrack = null;
+        trackDir = Vector3.zero;
     }
 
     public float Position()
@@ -123,14 +135,32 @@
         return positionOnTrack == null ? 0f : positionOnTrack.globalPosition;
     }
 
+    /// <summary>
+    /// Speed along the desired track, in track lengths per second. Motion against the driving
+    /// direction has the opposite sign; sideways motion does not count.
+    /// </summary>
     public float Velocity()
     {
-        return (car.rigidbody.velocity).magnitude / track.Track(car.desiredTrack.trackId).Length * asObstacleDirection;
-    }
-
+        return AlongTrack(car.rigidbody.velocity) / track.Track(car.desiredTrack.trackId).Length * asObstacleDirection;
+    }
+
+    /// <summary>
+    /// Same as Velocity, but in lengths of the given spline. The direction is still that of the
+    /// track the car follows.
+    /// </summary>
     public float VelocityAt(CachedSpline spline)
     {
-        return (car.pelvaLix.velocity.magnitude) / spline.Length * asObstacleDirection;
+        return AlongTrack(car.pelvaLix.velocity) / spline.Length * asObstacleDirection;
+    }
+
+    /// <summary>
+    /// Signed part of a world space vector that runs along the driving direction of the track.
+    /// While that direction is unknown, the car's own heading stands in for it.
+    /// </summary>
+    float AlongTrack(Vector3 motion)
+    {
+        Vector3 direction = trackDir == Vector3.zero ? car.transform.forward : trackDir;
+        return Vector3.Dot(motion, direction);
     }
 
     public int TrackId()
@@ -142,9 +172,14 @@
     {
     }
 
+    /// <summary>
+    /// Acceleration along the desired track, in track lengths per second squared. longAccel follows
+    /// the car's heading, so it changes sign when the car faces against the track.
+    /// </summary>
     public float Acceleration()
     {
-        return car.pelvaLix.longAccel / track.Track(car.desiredTrack.trackId).Length * asObstacleDirection;
+        float accel = AlongTrack(car.transform.forward * car.pelvaLix.longAccel);
+        return accel / track.Track(car.desiredTrack.trackId).Length * asObstacleDirection;
     }
 
     public float Size()
